Mail bodies built from feed entries show only the description, a "Read more" link and the media link. The entry's author and publication date are parsed and stored on the item but never reach the reader, so a delivered message gives no clue who wrote the entry or when. The HTML body should carry a short byline above the description with whichever of author and date is known. The date should follow the entry's language, and right-to-left entries should keep the byline in their own direction. When an entry has neither an author nor a date, the body should look exactly as it does today.

Today BuildHtmlMessageBody writes an HTML and BODY wrapper and an optional right-to-left SPAN for Arabic and Hebrew cultures. Inside that it puts the description paragraph, then a left-aligned paragraph with the link and the enclosure. Author and PublicationDate are plain properties that the parsers fill in: one parser sets the publication date and the RDF parser sets Author to the parent title. Nothing in the body-building code reads either property, so the HTML that goes out as the message body carries neither.

I want to put the byline in a small private helper that returns either a finished paragraph or null. BuildHtmlMessageBody then calls it once, right before the description paragraph opens. Keeping the formatting in its own method keeps BuildHtmlMessageBody readable. It also gives the "neither part present" case one clear outcome, null, so nothing is appended and the body matches today's output character for character.

The call goes after the opening right-to-left check and before msg.Append("<P>"), so the byline sits inside the SPAN whenever the SPAN is written. The closing check uses the same condition as the opening check, so the tags stay balanced without any change there, and an Arabic or Hebrew byline reads in the same direction as its description. I also thought about putting the byline into the left-aligned paragraph next to "Read more". That would break it away from the text it describes and force it left-to-right, so I prefer it at the top.

Author is plain text in the feeds, unlike the description, which is deliberately rendered as markup. So the author goes through WebUtility.HtmlEncode, the same call the link and enclosure already use. I trim it first and treat null or empty as absent, so a whitespace-only author doesn't produce a lone "By ". PublicationDate is a DateTime field that nobody initialises, so an item whose parser found no date holds DateTime.MinValue. I treat exactly that value as "no date", because printing the year 1 would be worse than printing nothing.

The date is formatted with the "f" pattern, which gives the full date and short time, using the item's Culture. A French entry therefore gets a French date, which fits the existing idea that Culture describes the entry's language. Culture can be set to null, and today that only means the right-to-left check is skipped. In that case the byline falls back to CultureInfo.InvariantCulture rather than the machine's current culture, so the output doesn't depend on where the program runs. The formatted date is also encoded, which costs nothing and guards against culture patterns with unusual characters. The comment on the _culture field says what a null Culture does, so it needs that extra effect added, and the header comment's list of properties that must be set before BuildHtmlMessageBody runs needs Author and PublicationDate added.

Here are two examples. Take an en-US item with Author "Desk & Wire", a PublicationDate of 5 March 2004 14:30, and description "Hi". Today the body is "<HTML><BODY><P>Hi</P><P ALIGN="LEFT">…". With the byline it becomes "<HTML><BODY><P><I>By Desk &amp; Wire, Friday, March 5, 2004 2:30 PM</I></P><P>Hi</P>…". Now take an item with no author and no date. BuildByline returns null and the body is unchanged. With only a date, the line is just the italic date with no "By " and no comma. With only an author, it ends after the encoded name.

Callers mostly shouldn't care. The controller copies HtmlMessageBody straight into the post, so readers simply see the extra line. An item that gets its body through SetHtmlMessageBody is unaffected, because that path never calls the builder. No public member is renamed or added, and GetUUID, GetCleanTitle and the enclosure handling keep their behaviour.

A test should cover four cases. First, an item with both author and date yields the exact byline paragraph before the description, with the author HTML-encoded. Second, an item with neither gives today's body unchanged. Third, a Hebrew-culture item has the byline inside the RTL span. Fourth, a null Culture formats the date with the invariant pattern.

@@ -1,7 +1,8 @@
 /*
  * Holds one news entry's fields, an open-ended property table and an attachment list, and renders
  * them into an HTML message body. Parsers set the plain properties. BuildHtmlMessageBody must run
- * after Description, Link, Culture and an "enclosure" entry are in place, because HtmlMessageBody
+ * after Description, Link, Author, PublicationDate, Culture and an "enclosure" entry are in place,
+ * since the body opens with a byline from the author and date, and because HtmlMessageBody
  * stays null until it or SetHtmlMessageBody is called. GetUUID gives the identity of the entry,
  * and GetCleanTitle gives a markup-free title.
  */
@@ -120,7 +121,7 @@
 
         /// <summary>
         /// Every item starts as en-US; setting Culture to null makes BuildHtmlMessageBody skip the
-        /// right-to-left check.
+        /// right-to-left check and write the byline date in the invariant culture.
         /// </summary>
         private CultureInfo _culture=new CultureInfo("en-US");
         
@@ -182,6 +183,38 @@
             }
         }
         
+        /// <summary>
+        /// Builds the "By author, date" paragraph shown above the description. The author is
+        /// encoded because feeds supply it as plain text; a PublicationDate left at
+        /// DateTime.MinValue counts as unset. The date uses the item's Culture, or the invariant
+        /// culture when Culture is null. Returns null when neither part is present.
+        /// </summary>
+        private string BuildByline() {
+            string author=this.Author;
+            if (author!=null)
+                author=author.Trim();
+            bool hasAuthor=!String.IsNullOrEmpty(author);
+            bool hasDate=this.PublicationDate!=DateTime.MinValue;
+
+            if (!hasAuthor && !hasDate)
+                return null;
+
+            CultureInfo culture=this.Culture ?? CultureInfo.InvariantCulture;
+            StringBuilder line=new StringBuilder();
+            line.Append("<P><I>");
+            if (hasAuthor) {
+                line.Append("By ");
+                line.Append(WebUtility.HtmlEncode(author));
+            }
+            if (hasDate) {
+                if (hasAuthor)
+                    line.Append(", ");
+                line.Append(WebUtility.HtmlEncode(this.PublicationDate.ToString("f",culture)));
+            }
+            line.Append("</I></P>");
+            return line.ToString();
+        }
+
         internal void BuildHtmlMessageBody() {
             StringBuilder msg=new StringBuilder();
             msg.Append("<HTML><BODY>");
@@ -193,6 +226,12 @@
                     msg.Append("<SPAN DIR=\"RTL\">");
                 }
             }
+
+            // The byline sits inside the right-to-left span so it reads in the same direction as
+            // the description; nothing is written when there is no author and no date.
+            string byline=BuildByline();
+            if (byline!=null)
+                msg.Append(byline);
 
             msg.Append("<P>");
             // Description is appended without encoding, so markup it carries is rendered; a null
